The confirmation view models raise too few change notifications, so a bound screen can show old data. Giving a ticket row a different ticket refreshes only its main caption, the VR flag announces nothing, and a new concession item leaves its name, line text and subtotal as they were. Partial refunds added to the existing list never reach the flags that choose between the partial and full refund displays. Everything that depends on these four inputs should update when they change. A refund whose partial refund list is null should count as a full refund instead of throwing.

These view models are mostly getters computed on demand, which means a bound label is only as fresh as the last notification it received. The values themselves are never wrong when read; the trouble is that very little tells a view to read them again. The setter for Ticket raises Ticket and TicketCaption and stops there, and its comment explains the principle: the caption is worked out from the ticket, so its change travels with the ticket's. The same principle holds for the other ticket getters, but nothing applies it to them.

This matters in practice because the rows bind to the members that are left out. The refund ticket row binds TicketTypeCaption, SeatCaption, ShowOriginalPrice and DiscountPriceDescriptionFormatted, and the purchase row binds the two formatted prices. If a row's view model receives a second ticket after binding, none of those labels hears about it. The row can then end up mixing a new caption with an old price, which is worse than being uniformly out of date.

IsVr has the same gap in a more open form. It is an auto-property, and its comment admits that it has no change notification and should be set before the caption is bound. That is an ordering rule the compiler cannot enforce. I would rather give it a backing field and raise both IsVr and TicketCaption, so the order of assignment stops mattering and the warning in the comment can go.

ConcessionItem raises only its own name. The full refund view binds FormattedLineItem and ProductSubTotalFormatted, and the ingredient label binds ShowProductIngredient and ProductIngredient, so replacing the item after binding changes nothing on screen. The setter is the natural place to raise them, because every one of those members hangs off the item.

The refund list is the most likely of the four to cause visible trouble. Its setter raises HasPartialRefund when the collection is replaced, and its comment says plainly that adding items to the existing collection does not. Yet the confirmation mapping fills the list with PartialRefunds.AddRange on the collection that is already there, which is exactly the path that stays silent. ShowPartialRefund and ShowOldFullRefundMethod are not raised on either path, although both depend on the count.

Take a view model with IsRefund true and an empty list, already bound. ShowOldFullRefundMethod is true and ShowPartialRefund is false. Now one refund is added. Read afresh, the two flags swap, to false and true, but under the present setter no notification goes out for them, so the screen keeps the full refund layout. With a handler on the collection, the same addition raises HasPartialRefund, ShowOldFullRefundMethod and ShowPartialRefund, and the bound layout follows the data.

One alternative is to have the mapping code build a finished collection and assign it. That would raise HasPartialRefund through the setter, but it leaves the rule in every caller's hands, and a later Add would be silent again. Another is to call RaiseAllPropertiesChanged whenever anything moves. That is blunt: it asks every binding to read again, including ticket and concession getters that dereference a model which may be absent. Naming the dependants keeps the cost and the risk where they belong.

That risk deserves care, because a notification invites a read. The opening comment says several getters dereference Ticket or ConcessionItem without a null check. If I raised SeatCaption after Ticket had been set to null, a bound label could throw where today it is left alone. So the members that need a model are raised only when there is one. TicketCaption is already raised unconditionally and I keep that, and IsReservedSeating, which copes with a missing ticket, is raised alongside it. The two ingredient members are also raised in every case, since they tolerate a missing item. Clearing a ticket therefore leaves the dereferencing texts showing their last value, as happens now.

IsVr needs the same thought. An object initializer may well set it before Ticket, and raising TicketCaption at that moment would send any listener into a null ticket. The new setter raises IsVr always and the caption only when a ticket exists. Once the ticket arrives, its own setter raises the caption, so no update is lost in either order.

For the collection, the setter has to manage its subscription. It detaches the handler from the outgoing collection before storing the new one, then attaches to the incoming one if it is not null. Without the detach, a discarded list could go on raising flags for a view model that no longer uses it, and assigning the same list twice would stack handlers. The handler reacts to every kind of collection change, so removals and clears are covered as well as additions. AddRange probably adds items one by one, in which case each raises the flags again; refund lists are short and I see no need to track transitions.

Raising the refund flags also exposes a weakness in the getters. HasPartialRefund uses the null-conditional operator, but ShowOldFullRefundMethod reads PartialRefunds.Count directly once IsRefund is true. With IsRefund true and PartialRefunds set to null, it throws a NullReferenceException today. Since the setter will now prompt listeners to read it right after a null assignment, that has to be settled first. Expressed as IsRefund and not HasPartialRefund, it gives true for the null case: a refund with no partial entries is a full refund. For an empty list it is still true, and for a list of one it is still false.

ShowPartialRefund then collapses. For a list that exists, its first branch returns true when the count is above zero, its second returns false when the count is below one, and the fallthrough returns HasPartialRefund, so all routes give the same answer whatever IsRefund says. The existing comment already observes this. Returning HasPartialRefund directly keeps those answers and also removes the null failure for refunds. I keep the property itself because views may bind to it by name.

One limit remains. ShowOldFullRefundMethod also depends on IsRefund, which is not set in this code. Whether a late change to IsRefund is announced to that flag still has to be checked where IsRefund is maintained. The notifications here cover the list, which is the part this class owns, and they leave each property's name and type alone, so existing bindings and the analytics helper that reads HasPartialRefund go on working.

Tests should record the property names raised. Assigning a ticket should announce each caption, price and flag, while assigning null should announce only Ticket, TicketCaption and IsReservedSeating. Flipping IsVr should announce the caption only when a ticket is present. For refunds, I want a case that adds to the existing list and checks all three flags, one that replaces the list and then adds to the old one expecting silence, and one with IsRefund true and a null list expecting ShowOldFullRefundMethod true and ShowPartialRefund false.

@@ -6,10 +6,13 @@
  * coupons, refunds and showtimes. The display properties are getters worked out from the wrapped
  * model each time they are read. Ticket or ConcessionItem must be set before their captions are
  * read, because several getters dereference them without a null check, and Showtimes should be
- * filled before SetQrCodeDirections is called.
+ * filled before SetQrCodeDirections is called. Setting Ticket, IsVr or ConcessionItem, and
+ * replacing or changing the PartialRefunds collection, raise change notifications for the getters
+ * that depend on them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Autofac;
 using Lanrovo.Web.Umbraco.Mobile.ApiModels;
@@ -24,19 +27,34 @@
             get => _ticket;
             set
             {
-                // TicketCaption is worked out from the ticket, so its change is raised together
-                // with Ticket's.
+                // The captions, prices and flags are worked out from the ticket, so their changes
+                // are raised together with Ticket's.
                 _ticket = value;
                 this.RaisePropertyChanged(nameof(Ticket));
                 this.RaisePropertyChanged(nameof(TicketCaption));
-            }
-        }
-
-        /// <summary>
-        /// Has no change notification; TicketCaption reads it to leave the seat out, so it should
-        /// be set before the caption is bound.
-        /// </summary>
-        public bool IsVr { get; set; }
+                this.RaisePropertyChanged(nameof(IsReservedSeating));
+                this.RaiseTicketDetailsChanged();
+            }
+        }
+
+        private bool _isVr;
+        /// <summary>
+        /// TicketCaption reads it to leave the seat out, so the caption's change is raised too once
+        /// there is a ticket to read.
+        /// </summary>
+        public bool IsVr
+        {
+            get => _isVr;
+            set
+            {
+                _isVr = value;
+                this.RaisePropertyChanged(nameof(IsVr));
+                if (Ticket != null)
+                {
+                    this.RaisePropertyChanged(nameof(TicketCaption));
+                }
+            }
+        }
 
         public string TicketCaption
         {
@@ -147,6 +165,25 @@
         public ConfirmationTicketViewModel(ILifetimeScope scope) : base(scope)
         {
         }
+
+        /// <summary>
+        /// Raises the members that dereference Ticket. They are left alone when there is no ticket,
+        /// because a bound view would read them at once and fail.
+        /// </summary>
+        private void RaiseTicketDetailsChanged()
+        {
+            if (Ticket == null)
+            {
+                return;
+            }
+
+            this.RaisePropertyChanged(nameof(TicketTypeCaption));
+            this.RaisePropertyChanged(nameof(SeatCaption));
+            this.RaisePropertyChanged(nameof(ShowOriginalPrice));
+            this.RaisePropertyChanged(nameof(OriginalPriceFormatted));
+            this.RaisePropertyChanged(nameof(TicketPriceFormatted));
+            this.RaisePropertyChanged(nameof(DiscountPriceDescriptionFormatted));
+        }
     }
 
     public class ConfirmationConcessionItemViewModel : TalvabexViewModel
@@ -159,6 +196,18 @@
             {
                 _concessionItem = value;
                 this.RaisePropertyChanged(nameof(ConcessionItem));
+                this.RaisePropertyChanged(nameof(ShowProductIngredient));
+                this.RaisePropertyChanged(nameof(ProductIngredient));
+
+                // The remaining getters dereference the item, so they are raised only when there
+                // is one to read.
+                if (_concessionItem != null)
+                {
+                    this.RaisePropertyChanged(nameof(ProductName));
+                    this.RaisePropertyChanged(nameof(FormattedLineItem));
+                    this.RaisePropertyChanged(nameof(FormattedLineItemAlt));
+                    this.RaisePropertyChanged(nameof(ProductSubTotalFormatted));
+                }
             }
         }
 
@@ -328,29 +377,16 @@
 
         public bool HasPartialRefund => this.PartialRefunds?.Count > 0;
 
-        public bool ShowOldFullRefundMethod => this.IsRefund && this.PartialRefunds.Count < 1;
-
-        /// <summary>
-        /// With PartialRefunds not null, every branch comes down to PartialRefunds.Count &gt; 0
-        /// whatever IsRefund is. When IsRefund is true, ShowOldFullRefundMethod is its complement.
-        /// </summary>
-        public bool ShowPartialRefund
-        {
-            get
-            {
-                if(this.IsRefund && this.PartialRefunds.Count > 0)
-                {
-                    return true;
-                }
-
-                if (this.IsRefund && this.PartialRefunds.Count < 1)
-                {
-                    return false;
-                }
-
-                return this.HasPartialRefund;
-            }
-        }
+        /// <summary>
+        /// A refund with no partial entries, whether the list is empty or null, is a full refund.
+        /// </summary>
+        public bool ShowOldFullRefundMethod => this.IsRefund && !this.HasPartialRefund;
+
+        /// <summary>
+        /// Does not depend on IsRefund. When IsRefund is true, ShowOldFullRefundMethod is its
+        /// complement.
+        /// </summary>
+        public bool ShowPartialRefund => this.HasPartialRefund;
 
         private ObservableCollection<ConfirmationShowtimeViewModel> _showtimes;
         public ObservableCollection<ConfirmationShowtimeViewModel> Showtimes
@@ -369,12 +405,35 @@
             get => _partialRefunds;
             set
             {
+                // The refund flags follow the items of the current collection only, so the handler
+                // moves from the old collection to the new one.
+                if (_partialRefunds != null)
+                {
+                    _partialRefunds.CollectionChanged -= OnPartialRefundsChanged;
+                }
+
                 _partialRefunds = value;
-                // HasPartialRefund is raised only when the collection is replaced; adding items to
-                // the existing collection does not raise it.
+
+                if (_partialRefunds != null)
+                {
+                    _partialRefunds.CollectionChanged += OnPartialRefundsChanged;
+                }
+
                 this.RaisePropertyChanged(nameof(PartialRefunds));
-                this.RaisePropertyChanged(nameof(HasPartialRefund));
-            }
+                this.RaiseRefundFlagsChanged();
+            }
+        }
+
+        private void OnPartialRefundsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaiseRefundFlagsChanged();
+        }
+
+        private void RaiseRefundFlagsChanged()
+        {
+            this.RaisePropertyChanged(nameof(HasPartialRefund));
+            this.RaisePropertyChanged(nameof(ShowOldFullRefundMethod));
+            this.RaisePropertyChanged(nameof(ShowPartialRefund));
         }
 
         public TicketConfirmationViewModel(ILifetimeScope scope) : base(scope)
